The settings form lets a host hide the five checkboxes covered by the Showcheckbox array, and ShowStock covers ckbShowStock. The other display checkboxes, ckbShowSelfStock, ckbShowAlgorEntrust, ckbShowAlgorDeal and ckbShowPendAlgor, have no such option, so a host that does not offer those views still presents choices that mean nothing there. Let a host show or hide each of these four independently, with immediate effect and the current choice readable back. Hiding a box must not alter whether it is ticked. Hosts that set nothing, and existing uses of Showcheckbox and ShowStock, must see no difference.

The form's display options exist so that each host can trim it to what that host supports. For the display checkboxes this is only half done. SetCheckBox takes five flags, showAdvice, showPending, showAdv, showEntrust and showDeal, and ShowStock drives ckbShowStock. The form also declares ckbShowSelfStock, ckbShowAlgorDeal, ckbShowAlgorEntrust and ckbShowPendAlgor, and neither of those two routes reaches them.

The cause is simply that the options stop short of the controls. The four fields are private, so a host cannot set their visibility from outside either. A host without the corresponding views probably ends up offering ticks that do nothing for it, and the only ways round that are walking the control tree by name or changing the form for everybody.

A concrete case shows the gap. Suppose a host assigns Showcheckbox the array { false, false, false, false, false } and sets ShowStock to false. At present the five boxes and ckbShowStock are hidden, while ckbShowAlgorDeal keeps whatever visibility it had, because no flag stands for it. With the new options the same host also sets ShowAlgorDeal to false, and that box is hidden as well, while the other three remain as they are until their own flags are set.

The first design I consider is lengthening the array, so that positions 5 to 8 stand for the four remaining boxes. The documentation says the array must hold at least five elements, which means a longer one is legitimate today. With { true, true, true, true, true, false } the sixth element has no parameter in SetCheckBox to land in, so it has no effect. Giving it a meaning would suddenly hide a box for any caller that passes such an array, so I leave the array's contract alone.

Positions are also a poor interface in their own right. A reader of the host's code has to look up which index means what, and nine positions would be worse than five. ShowStock already shows the better pattern: a named bool that stores its flag and then sets Visible on a single control. I follow that pattern with ShowSelfStock, ShowAlgorEntrust, ShowAlgorDeal and ShowPendAlgor, each named after its control.

A single switch for the three Algor boxes would be shorter for a host that wants none of them. It would not serve a host that supports one of those views and not the others, and the five boxes in the array can already be chosen one by one. Three separate flags cost the all-off host two more assignments, which seems a fair price for keeping the choices independent.

Each property needs its own backing field and should not read the control's Visible back. In Windows Forms, Visible reports whether a control is effectively visible, parents included, so before the form is shown it returns false even for a box nobody has hidden. A host that sets ShowPendAlgor to true and reads it back before opening the form would then get false. With a field it gets true, which matches what it asked for.

The fields start as true, in contrast to showStock, which starts as false. These boxes are presumably on display when the form opens today, and true describes that. The initial value is never pushed to a control, since only a setter touches Visible, so a host that assigns nothing sees exactly what it sees now. It still has to be checked that none of the four is set to hidden in the form's layout; if one were, its getter would say true until the first assignment.

That possibility is also a reason for the setters to apply the value every time and not skip when it equals the stored flag. If the stored value is true and a host assigns true, a guard would do nothing, and a box that had been hidden by other means would stay hidden. Assigning Visible again with the value it already has is harmless, and ShowStock works without a guard as well.

Hiding must stay separate from ticking. ShowStock leaves the checked state alone and the comment on SetCheckBox states the same rule, so the new setters never write Checked. Take ckbShowSelfStock ticked and then ShowSelfStock set to false: the box disappears and is still ticked, and setting the option back to true brings it back ticked. Clearing the tick would turn a display option into a change of the user's settings, which probably get saved when the form is confirmed.

The consequence is worth spelling out for hosts: a hidden box may carry a ticked value that the user cannot see. The order panel in the host hands its own parameter object to the form through SetData, so a host that wants the view off as well as the box hidden should say so in those parameters. I note in the comments that only visibility follows the flag, so nobody expects more from it.

As for timing, the controls exist once the constructor has finished, so a host can set the new options straight after creating the form, just as it can with ShowStock. The order relative to SetData should not matter, provided that SetData only fills in values and leaves visibility alone, which I still have to check. Layout is the other open point: a hidden box may leave a gap, or a heading with nothing beneath it when all three Algor boxes are off. I accept that here, because moving controls around is a separate matter from choosing which ones appear.

A few comments have to keep pace. The summary at the top of the file lists what the panel, checkbox array and filter options do and should also mention the options that govern one checkbox each. The documentation of Showcheckbox and SetCheckBox should say that the remaining boxes have their own properties, or someone will try a sixth element. The four control declarations get a short remark naming the property that drives them, in the way other declarations there already do.

A test should open the form and, for each of the four properties in turn, set it to false and check that only its own control becomes invisible; with four near-identical setters, a mismatched control is the likeliest mistake. It should then set the property back to true and find the control visible on its selected tab, with the tick unchanged throughout. One more case should assign a six-element array to Showcheckbox and confirm that none of the four boxes reacts.

@@ -3,7 +3,8 @@
  * it is set. Every setter stores its flag and then changes a control's visibility, text or tab
  * order right away, so the controls must already exist. The constructor builds them before any
  * outside code can reach a setter. The panel option inserts the extra tab once, the checkbox array
- * shows or hides five checkboxes by position, and the filter option switches the filter captions
+ * shows or hides five checkboxes by position, the stock, self-stock and Algor options each show or
+ * hide one checkbox of their own, and the filter option switches the filter captions
  * between combination and account wording.
  */
 using System;
@@ -48,6 +49,16 @@
         private bool[] showcheckbox = new bool[] { true, true, true, true, true };
         // 是否显示跟踪策略股票选项
         private bool showStock = false;
+        // The four flags below start as true but are not applied to the controls until a setter
+        // runs, so a form whose options are never set keeps its designer layout.
+        // 是否显示 ckbShowSelfStock
+        private bool showSelfStock = true;
+        // 是否显示 ckbShowAlgorEntrust
+        private bool showAlgorEntrust = true;
+        // 是否显示 ckbShowAlgorDeal
+        private bool showAlgorDeal = true;
+        // 是否显示 ckbShowPendAlgor
+        private bool showPendAlgor = true;
         private bool showleastone = true;
 
         public bool ShowPanelConfiguration
@@ -76,7 +87,9 @@
 
         /// <summary>
         /// The value must hold at least five elements in the order listed on the field above. Fewer
-        /// elements, or null, makes the call to SetCheckBox throw.
+        /// elements, or null, makes the call to SetCheckBox throw. Elements after the fifth are
+        /// ignored: the self-stock box and the Algor boxes are controlled by ShowSelfStock,
+        /// ShowAlgorEntrust, ShowAlgorDeal and ShowPendAlgor instead.
         /// </summary>
         public bool[] Showcheckbox
         {
@@ -111,6 +124,76 @@
                 // Only the visibility of ckbShowStock follows the flag. Its checked state is left
                 // as it is.
                 ckbShowStock.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides ckbShowSelfStock. Only the visibility follows the flag, so a hidden box
+        /// keeps its checked state.
+        /// </summary>
+        public bool ShowSelfStock
+        {
+            get
+            {
+                // The stored flag is returned because Control.Visible is also false while a parent
+                // is hidden, for example before the form is shown.
+                return showSelfStock;
+            }
+            set
+            {
+                showSelfStock = value;
+                ckbShowSelfStock.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides ckbShowAlgorEntrust without touching its checked state. Independent of
+        /// the showEntrust element of Showcheckbox.
+        /// </summary>
+        public bool ShowAlgorEntrust
+        {
+            get
+            {
+                return showAlgorEntrust;
+            }
+            set
+            {
+                showAlgorEntrust = value;
+                ckbShowAlgorEntrust.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides ckbShowAlgorDeal without touching its checked state. Independent of the
+        /// showDeal element of Showcheckbox.
+        /// </summary>
+        public bool ShowAlgorDeal
+        {
+            get
+            {
+                return showAlgorDeal;
+            }
+            set
+            {
+                showAlgorDeal = value;
+                ckbShowAlgorDeal.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides ckbShowPendAlgor without touching its checked state. Independent of the
+        /// showPending element of Showcheckbox.
+        /// </summary>
+        public bool ShowPendAlgor
+        {
+            get
+            {
+                return showPendAlgor;
+            }
+            set
+            {
+                showPendAlgor = value;
+                ckbShowPendAlgor.Visible = value;
             }
         }
 
@@ -164,7 +247,8 @@
 
         /// <summary>
         /// Changes visibility only. The checked state of each box is kept, so a hidden box can
-        /// still hold a ticked value.
+        /// still hold a ticked value. Covers the five boxes of the Showcheckbox array only; the
+        /// other display boxes are each set by their own property.
         /// </summary>
         private void SetCheckBox(bool showAdvice = true, bool showPending = true, bool showAdv = true, bool showEntrust = true, bool showDeal = true)
         {
@@ -263,6 +347,9 @@
         private OCheckBox ckbFilterEnable;
         private OLabelSeparatorLine oLspFilter;
         private OPanel oPanel2;
+        /// <summary>
+        /// Its visibility is driven by ShowSelfStock.
+        /// </summary>
         private OCheckBox ckbShowSelfStock;
         private OLabelSeparatorLine oLabelSeparatorLine1;
         private OLabel oLabel2;
@@ -291,8 +378,17 @@
         private OLabelSeparatorLine oLabelSeparatorLine2;
         private OPanel oPanel3;
         private OLabelSeparatorLine oLabelSeparatorLine3;
+        /// <summary>
+        /// Its visibility is driven by ShowAlgorDeal.
+        /// </summary>
         private OCheckBox ckbShowAlgorDeal;
+        /// <summary>
+        /// Its visibility is driven by ShowAlgorEntrust.
+        /// </summary>
         private OCheckBox ckbShowAlgorEntrust;
+        /// <summary>
+        /// Its visibility is driven by ShowPendAlgor.
+        /// </summary>
         private OCheckBox ckbShowPendAlgor;
         private OCheckBox chkCombiModeAllow;
         private ORadioButtonList rblstQuanlityPostion;
